Invoice XML must carry Gregorian dates in year-month-day form whatever regional settings the machine uses. Today the dates that the invoice generator formats itself follow the current culture, so under Thai settings an invoice dated 5 March 2024 is written as 2567-03-05, while its amounts come out correctly. Every such date is affected: document, reference, related invoice, advance, delivery note, reverse charge and instalment dates. They should all be the same on every machine, because a wrong year makes the invoice wrong. Output under ordinary Gregorian settings must stay exactly as it is.

The generator turns dates into text by calling ToString with the pattern yyyy-MM-dd and nothing else. That pattern looks culture-proof, because the digits and the hyphens are fixed, but it only fixes the shape. With no format provider, .NET takes the calendar from the current culture, and the year, month and day are computed in that calendar. The value held in memory is right; the text written to the invoice depends on who runs the program.

Take a document dated 5 March 2024. Under it-IT or en-US the present expression gives 2024-03-05. Under th-TH, whose default calendar is the Buddhist one, the same expression gives 2567-03-05, since that calendar counts 543 years more. Under ar-SA the default calendar is a lunar one, so the year falls in the 1440s and the month and day shift as well. With the invariant culture the result is 2024-03-05 in all of these cases.

The numbers do not have this problem. The comment on Amount and Quantity says outright that they format with the invariant culture so that the decimal separator is always a dot. The dates were evidently meant to be just as stable, and the explicit pattern probably gave the impression that they already were. So one invoice can carry a correct total next to an impossible year, which is a confusing state to diagnose from the output alone.

The problem is spread over the document. The general data writes Data for the invoice itself. The document references write an optional Data each. The related invoice and every invoiced advance write a Data inside DatiFattureCollegate, and every delivery note writes DataDDT. The first goods line can carry RiferimentoData twice, once for the adjusted original and once for the date a reverse charge document was received. Instalments write the due date into two elements. All of them have to change together, because an invoice with half its dates in one calendar is arguably worse than one that is consistently wrong.

I want one small private helper, IsoDate, that applies the pattern with the invariant culture, and I want every one of those places to go through it. Passing the culture at each call would work too, but it repeats the same two arguments nine times, and the next date somebody writes would be just as easy to get wrong. A helper gives dates the same treatment amounts already have, and it makes a stray direct ToString stand out when the code is read.

Another route would be to set the thread culture to invariant while the document is built. I reject it because the validators and the other classes called along the way would run under the changed culture too, and their messages may be meant for the user in local form. It would also need careful restoring if something throws. The fault lies in the formatting of particular values, so that is where I correct it.

The parameter type needs some thought. The document date is a DateTime, since it falls back to DateTime.Today, and the reference date is matched as a DateTime by pattern. For values such as ReceivedAt, DueDate or the delivery note date, these statements only show that they accept a format string; they could be DateTime, DateTimeOffset or DateOnly. I therefore let the helper take IFormattable, which all three implement. It boxes a value per call, which is irrelevant at this scale, and the call reads the same everywhere.

Using IFormattable also avoids any conversion. If ReceivedAt does carry an offset, converting it to a plain DateTime could raise the question of local or universal time and move the day. Calling its own ToString with the pattern and the invariant culture keeps the wall-clock date it prints today. Nothing about time zones changes here, and I do not want a calendar fix to bring in a different day by accident.

Several of the affected expressions sit inside very long single statements. The one that builds DatiGeneraliDocumento holds the whole general block, and the one for the payment holds both the instalment and the single-detail branch. Since I have to touch them anyway, I lay those statements out with one element per line, so the corrected date can be checked by eye next to its neighbours. The elements, their order, their conditions and their values stay as they are; only the date expressions differ.

Order deserves the care, because the receiving side reads these elements in sequence. In the instalment detail, DataRiferimentoTerminiPagamento still comes before GiorniTerminiPagamento, then DataScadenzaPagamento, then the amount. Both dates keep using the due date, as the comment above the statement says. For an instalment due on 30 April 2024, Thai settings give 2567-04-30 twice at present; afterwards both elements read 2024-04-30. The IBAN stays in the single-detail branch exactly where it is.

The integers written alongside, such as the line numbers and OffsetDays, need no treatment. They are passed to XElement as values and not as preformatted text, and LINQ to XML converts such content in a culture-independent way. The fallback to today's date is also fine: DateTime.Today is the same instant in any culture, and only its rendering was at fault. The related invoice date likewise goes wrong only when it is written out.

For callers the signature and the defaults do not move. The program saves the returned document through ValidatedInvoiceWriter in several flows, and the internal reverse charge code regenerates a document it calls canonical, probably to compare it with a stored one. On a machine with a Gregorian calendar the text is identical, so that comparison is untouched. A file produced earlier under a Buddhist calendar would no longer match a fresh one, but it already carries the wrong year, and reproducing that is not something I want to preserve.

Other classes contribute elements to the same document, for example ForeignIntegrationXml, DeliveryBillingLedger and WorkProgressLedger, and some of them probably write dates as well. Whether they pass a culture still has to be checked separately. The scope here is the dates this generator formats itself, and that is worth having on its own because it covers the invoice date, which every document carries.

A test should set CultureInfo.CurrentCulture to th-TH, generate an invoice with fixed dates, and restore the culture in a finally block. It should assert that the document Data is 2024-03-05 for that day, and check one value each for a reference, a related invoice, an advance, a delivery note and an instalment, including both instalment date elements. A reverse charge case should cover the two RiferimentoData values. Generating the same input under it-IT and th-TH with a fixed sequence value and comparing the two documents would catch the whole family at once, provided the contributing classes turn out to be culture-independent too.

@@ -91,7 +91,44 @@
         // amount is always written as 2.00. Arrotondamento appears only when the effective
         // rounding is non-zero. Internal reverse charge notes and allocation notes each produce a
         // Causale followed by an Art73 "SI".
-        var general = new XElement("DatiGenerali", new XElement("DatiGeneraliDocumento", new XElement("TipoDocumento", f.Documento?.TipoDocumento ?? "TD01"), new XElement("Divisa", f.Documento?.Divisa ?? "EUR"), new XElement("Data", (f.Documento?.Data ?? DateTime.Today).ToString("yyyy-MM-dd")), new XElement("Numero", f.Documento?.Numero ?? "1"), f.Withholdings.Select(w => new XElement("DatiRitenuta", new XElement("TipoRitenuta", w.Type), new XElement("ImportoRitenuta", Amount(w.Amount(f))), new XElement("AliquotaRitenuta", Amount(w.Rate)), new XElement("CausalePagamento", w.Reason))), f.HasStamp ? new XElement("DatiBollo", new XElement("BolloVirtuale", "SI"), new XElement("ImportoBollo", "2.00")) : null, f.Contributions.Select(c => new XElement("DatiCassaPrevidenziale", new XElement("TipoCassa", c.Type), new XElement("AlCassa", Amount(c.Rate)), new XElement("ImportoContributoCassa", Amount(c.Amount(f))), new XElement("ImponibileCassa", Amount(c.Base(f))), new XElement("AliquotaIVA", Amount(c.VatRate)))), new XElement("ImportoTotaleDocumento", Amount(f.Totale)), f.EffectiveRounding != 0m ? new XElement("Arrotondamento", Amount(f.EffectiveRounding)) : null, includeFiscalDeclarations ? f.FiscalDeclarations().Select(x => new XElement("Causale", x)) : null, f.ForeignIntegration is null ? null : new XElement("Causale", f.ForeignIntegration.Declaration), f.InternalReverseCharge?.Notes().SelectMany(x => new[] { new XElement("Causale", x), new XElement("Art73", "SI") }), WorkProgressLedger.Notes(f).Select(x => new XElement("DatiSAL", new XElement("RiferimentoFase", x))), AllocationNoteLedger.Notes(f).SelectMany(x => new[] { new XElement("Causale", x), new XElement("Art73", "SI") }), ForeignCurrencyXml.Data(f), ForeignIntegrationXml.Data(f)));
+        var general = new XElement("DatiGenerali", new XElement("DatiGeneraliDocumento",
+            new XElement("TipoDocumento", f.Documento?.TipoDocumento ?? "TD01"),
+            new XElement("Divisa", f.Documento?.Divisa ?? "EUR"),
+            new XElement("Data", IsoDate(f.Documento?.Data ?? DateTime.Today)),
+            new XElement("Numero", f.Documento?.Numero ?? "1"),
+            f.Withholdings.Select(w => new XElement("DatiRitenuta",
+                new XElement("TipoRitenuta", w.Type),
+                new XElement("ImportoRitenuta", Amount(w.Amount(f))),
+                new XElement("AliquotaRitenuta", Amount(w.Rate)),
+                new XElement("CausalePagamento", w.Reason))),
+            f.HasStamp
+                ? new XElement("DatiBollo",
+                    new XElement("BolloVirtuale", "SI"),
+                    new XElement("ImportoBollo", "2.00"))
+                : null,
+            f.Contributions.Select(c => new XElement("DatiCassaPrevidenziale",
+                new XElement("TipoCassa", c.Type),
+                new XElement("AlCassa", Amount(c.Rate)),
+                new XElement("ImportoContributoCassa", Amount(c.Amount(f))),
+                new XElement("ImponibileCassa", Amount(c.Base(f))),
+                new XElement("AliquotaIVA", Amount(c.VatRate)))),
+            new XElement("ImportoTotaleDocumento", Amount(f.Totale)),
+            f.EffectiveRounding != 0m ? new XElement("Arrotondamento", Amount(f.EffectiveRounding)) : null,
+            includeFiscalDeclarations ? f.FiscalDeclarations().Select(x => new XElement("Causale", x)) : null,
+            f.ForeignIntegration is null ? null : new XElement("Causale", f.ForeignIntegration.Declaration),
+            f.InternalReverseCharge?.Notes().SelectMany(x => new[]
+            {
+                new XElement("Causale", x),
+                new XElement("Art73", "SI")
+            }),
+            WorkProgressLedger.Notes(f).Select(x => new XElement("DatiSAL", new XElement("RiferimentoFase", x))),
+            AllocationNoteLedger.Notes(f).SelectMany(x => new[]
+            {
+                new XElement("Causale", x),
+                new XElement("Art73", "SI")
+            }),
+            ForeignCurrencyXml.Data(f),
+            ForeignIntegrationXml.Data(f)));
         // References are emitted grouped in the order of DocumentReferenceRules.Kinds, not in
         // input order. Each element is named after its kind, and optional codes are omitted when
         // empty.
@@ -99,7 +136,14 @@
         {
             foreach (var i in f.DocumentReferences.Where(r => r.Kind == kind.Item1))
             {
-                general.Add(new XElement(i.Kind, i.LineNumbers.Select(n => new XElement("RiferimentoNumeroLinea", n)), new XElement("IdDocumento", i.Id), i.Date is DateTime d ? new XElement("Data", d.ToString("yyyy-MM-dd")) : null, i.Item.Length > 0 ? new XElement("NumItem", i.Item) : null, i.Project.Length > 0 ? new XElement("CodiceCommessaConvenzione", i.Project) : null, i.Cup.Length > 0 ? new XElement("CodiceCUP", i.Cup) : null, i.Cig.Length > 0 ? new XElement("CodiceCIG", i.Cig) : null));
+                general.Add(new XElement(i.Kind,
+                    i.LineNumbers.Select(n => new XElement("RiferimentoNumeroLinea", n)),
+                    new XElement("IdDocumento", i.Id),
+                    i.Date is DateTime d ? new XElement("Data", IsoDate(d)) : null,
+                    i.Item.Length > 0 ? new XElement("NumItem", i.Item) : null,
+                    i.Project.Length > 0 ? new XElement("CodiceCommessaConvenzione", i.Project) : null,
+                    i.Cup.Length > 0 ? new XElement("CodiceCUP", i.Cup) : null,
+                    i.Cig.Length > 0 ? new XElement("CodiceCIG", i.Cig) : null));
             }
         }
         general.Add(AllocationNoteLedger.CumulativeReferences(f));
@@ -112,7 +156,9 @@
             {
                 throw new ArgumentException("I riferimenti a fatture collegate devono avere numero massimo 20, data valida e non successiva al documento.");
             }
-            general.Add(new XElement("DatiFattureCollegate", new XElement("IdDocumento", rel.Number), new XElement("Data", rel.Date.ToString("yyyy-MM-dd"))));
+            general.Add(new XElement("DatiFattureCollegate",
+                new XElement("IdDocumento", rel.Number),
+                new XElement("Data", IsoDate(rel.Date))));
         }
         // The foreign integration adds a reference to its original document.
         if (f.ForeignIntegration is { } foreign)
@@ -140,11 +186,16 @@
         }
         // Each invoiced advance becomes its own DatiFattureCollegate, after any explicit related
         // invoice.
-        general.Add(f.InvoicedAdvances.Select(advance => new XElement("DatiFattureCollegate", new XElement("IdDocumento", advance.Number), new XElement("Data", advance.Date.ToString("yyyy-MM-dd")))));
+        general.Add(f.InvoicedAdvances.Select(advance => new XElement("DatiFattureCollegate",
+            new XElement("IdDocumento", advance.Number),
+            new XElement("Data", IsoDate(advance.Date)))));
         general.Add(ForeignIntegrationXml.ReferenceData(f));
         general.Add(f.WorkProgressPhases.Select(phase => new XElement("DatiSAL", new XElement("RiferimentoFase", phase))));
         // Each delivery note lists the line numbers it covers.
-        general.Add(f.DeliveryNotes.Select(n => new XElement("DatiDDT", new XElement("NumeroDDT", n.Number), new XElement("DataDDT", n.Date.ToString("yyyy-MM-dd")), n.LineNumbers.Select(x => new XElement("RiferimentoNumeroLinea", x)))));
+        general.Add(f.DeliveryNotes.Select(n => new XElement("DatiDDT",
+            new XElement("NumeroDDT", n.Number),
+            new XElement("DataDDT", IsoDate(n.Date)),
+            n.LineNumbers.Select(x => new XElement("RiferimentoNumeroLinea", x)))));
         // Lines are numbered from 1 by their position in EffectiveLines, and the same 1-based
         // number keys the ledger metadata below.
         var goods = new XElement("DatiBeniServizi", f.EffectiveLines().Select((l, index) =>
@@ -179,11 +230,17 @@
             // Adjustment and reverse charge notes go on the first row only.
             if (reversalAdjustment is not null && index == 0)
             {
-                row.Add(new XElement("AltriDatiGestionali", new XElement("RiferimentoTesto", "MODIFICA FATTURA APPLICATA"), new XElement("RiferimentoNumerico", reversalAdjustment.Kind), new XElement("RiferimentoData", reversalAdjustment.Original.Date.ToString("yyyy-MM-dd"))));
+                row.Add(new XElement("AltriDatiGestionali",
+                    new XElement("RiferimentoTesto", "MODIFICA FATTURA APPLICATA"),
+                    new XElement("RiferimentoNumerico", reversalAdjustment.Kind),
+                    new XElement("RiferimentoData", IsoDate(reversalAdjustment.Original.Date))));
             }
             if (f.InternalReverseCharge is { } internalRc && index == 0)
             {
-                row.Add(new XElement("AltriDatiGestionali", new XElement("RiferimentoTesto", "RISCONTRASTO DOCUMENTALE"), new XElement("RiferimentoNumerico", internalRc.OriginalSdiId), new XElement("RiferimentoData", internalRc.ReceivedAt.ToString("yyyy-MM-dd"))));
+                row.Add(new XElement("AltriDatiGestionali",
+                    new XElement("RiferimentoTesto", "RISCONTRASTO DOCUMENTALE"),
+                    new XElement("RiferimentoNumerico", internalRc.OriginalSdiId),
+                    new XElement("RiferimentoData", IsoDate(internalRc.ReceivedAt))));
             }
             row.Add(DeliveryBillingLedger.Metadata(f, index + 1));
             row.Add(WorkProgressLedger.Metadata(f, index + 1));
@@ -222,7 +279,19 @@
             // TP01 writes one detail per installment, using the due date for both date fields. Any
             // other condition writes a single detail. TP03 takes AdvanceAmount, which must hold a
             // value, and the rest take NetPayable.
-            payment = new XElement("DatiPagamento", new XElement("CondizioniPagamento", conditions), conditions == CondizioniPagamento.Installments ? f.Installments.Select(r => new XElement("DettaglioPagamento", new XElement("ModalitaPagamento", paymentMode), new XElement("DataRiferimentoTerminiPagamento", r.DueDate.ToString("yyyy-MM-dd")), new XElement("GiorniTerminiPagamento", r.OffsetDays), new XElement("DataScadenzaPagamento", r.DueDate.ToString("yyyy-MM-dd")), new XElement("ImportoPagamento", Amount(r.Amount)))) : Enumerable.Repeat(new XElement("DettaglioPagamento", new XElement("ModalitaPagamento", paymentMode), new XElement("ImportoPagamento", Amount(conditions == CondizioniPagamento.Advance ? f.AdvanceAmount!.Value : f.NetPayable)), iban is null ? null : new XElement("IBAN", iban)), 1));
+            payment = new XElement("DatiPagamento",
+                new XElement("CondizioniPagamento", conditions),
+                conditions == CondizioniPagamento.Installments
+                    ? f.Installments.Select(r => new XElement("DettaglioPagamento",
+                        new XElement("ModalitaPagamento", paymentMode),
+                        new XElement("DataRiferimentoTerminiPagamento", IsoDate(r.DueDate)),
+                        new XElement("GiorniTerminiPagamento", r.OffsetDays),
+                        new XElement("DataScadenzaPagamento", IsoDate(r.DueDate)),
+                        new XElement("ImportoPagamento", Amount(r.Amount))))
+                    : Enumerable.Repeat(new XElement("DettaglioPagamento",
+                        new XElement("ModalitaPagamento", paymentMode),
+                        new XElement("ImportoPagamento", Amount(conditions == CondizioniPagamento.Advance ? f.AdvanceAmount!.Value : f.NetPayable)),
+                        iban is null ? null : new XElement("IBAN", iban)), 1));
         }
         // Foreign integration and internal reverse charge documents are written without
         // DatiPagamento, even when a payment mode is set.
@@ -235,6 +304,13 @@
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), doc);
     }
     /// <summary>
+    /// Formats a date value as yyyy-MM-dd with the invariant culture. Without it the year, month
+    /// and day follow the calendar of the current culture: under th-TH, 5 March 2024 would become
+    /// "2567-03-05" instead of "2024-03-05". IFormattable accepts any date type without
+    /// converting it.
+    /// </summary>
+    static string IsoDate(IFormattable date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    /// <summary>
     /// Amount and Quantity format with the invariant culture, so the decimal separator is always a
     /// dot: 1234.5m becomes "1234.50" and "1234.50000000".
     /// </summary>
